Particles under an NGUI scroll view are often clipped at the wrong edges. The clip rectangle is worked out from the screen aspect and the root's manual width and height instead of from how the panel actually sits in the world. On screens wider than the design aspect, or under a scaled or rotated parent, the area no longer matches the panel. Clipping from enclosing soft-clip panels is also ignored, so effects in a nested scroll view show outside the outer one. The clip area should match what NGUI itself clips, whatever the screen or hierarchy.

Today the clipper reads `m_targetPanel.finalClipRegion`, which is a centre and a size in the panel's local space. It turns that into corners and then scales the corners into world units with its own estimate. It assumes the view is 2 world units tall. It computes `yScale` from `root.manualHeight` and `xScale` from the screen aspect and `root.manualWidth`, takes the larger of the two, and adds the panel's world position. That result goes into `_Area` on every material using one of the two clip shaders.

The scale estimate is the weak spot. It only matches the real world size of a UI unit when the root happens to scale the way the formula assumes and nothing between the root and the panel adds scale or rotation. Using the larger of `xScale` and `yScale` makes it worse. As soon as the screen is wider than `manualWidth : manualHeight`, the x estimate wins. That number probably has nothing to do with how the root really scales, since a height-fitted root keeps its scale tied to the height.

Here is a concrete case. Take a 2560x1080 screen, a root with manual size 1280x720, and a panel with region centre (0,0) and size (200,100). The aspect is about 2.370, so `width` is about 4.741 and `xScale` about 0.003704, against a `yScale` of 0.002778. The current lines use 0.003704 and produce corners at about ±0.370 by ±0.185 around the panel position. If the root scales by height, the panel's real world scale is 0.002778 and the true edges are at about ±0.278 by ±0.139. The particles show well past the panel's edge on both axes. On a 1280x720 screen both scales agree, so the bug stays hidden during ordinary testing.

The panel's transform already knows the real mapping from panel-local to world space. That includes the root's scale, any intermediate parents, and the panel's own position, scale and rotation. So I take the four local corners of the clip region and send each through `panel.transform.TransformPoint`. The min and max of the resulting x and y give the world box. In the example above this yields ±0.278 by ±0.139 directly. It needs no Screen, no `UIRoot` and no guess about scaling style.

A rotated panel deserves a word. Its clip rectangle is no longer axis-aligned in world space, while `_Area` can only hold an axis-aligned min/max pair. Taking the box around all four transformed corners is the honest fallback. It never clips anything the panel would show, and for unrotated panels it is exact. Using only two opposite corners would be wrong under a 45 degree rotation, because the other two corners would lie outside their min and max on one axis. So all four corners are needed.

The second gap is nesting. A scroll view inside another scroll view is clipped by NGUI against both panels. This component only ever looks at `m_targetPanel`, so an effect in the inner list leaks outside the outer one. I walk upwards from the target panel. Each step uses `GetComponentInParent<UIPanel>()` on the parent transform, so the walk never returns the same panel again. Every panel whose `clipping` is `SoftClip` has its world box intersected into the running area. For example, an outer box of (-1,-0.5,0,0.5) and an inner box of (-0.5,-0.2,0.5,0.2) give (-0.5,-0.2,0,0.2). Today the inner box is used unchanged.

The intersection can come out empty when the panels do not overlap. Then min would exceed max and the area would be inside out. How the clip shaders treat an inverted area is something I would rather not depend on. So I clamp `z` to at least `x` and `w` to at least `y`, which collapses the area to zero size and hides everything. That is what NGUI would show in that case.

The `Start` gate has to follow. Today it only starts the repeat when the target panel itself soft clips. With nesting in play, a non-clipping panel inside a clipping one should still get clipped. So the gate asks whether the target or any panel above it soft clips. The header comment's sentence about panels without soft clipping changes to say that only a chain with no soft clipping anywhere gets none. The `m_targetPanel != null` check stays in front, so a missing panel still does nothing.

There is one more case. The repeat keeps calling `Clip` every `ClipInterval`, so clipping could be switched off on every panel after `Start`. In that case no panel contributes to the area. Rather than return a zero vector and hide everything, I fall back to the target panel's own world box. That mirrors the current behaviour of always using `m_targetPanel`'s region.

I considered alternatives the code hints at. One was fixing the scale formula, for example using `yScale` alone. That would still ignore parent scale and rotation and still tie the result to one root scaling style. Another was reading the root's `transform.lossyScale`, which is closer but still skips everything between the root and the panel. The panel transform is the one source that covers all of it. The public surface stays the same: `m_targetPanel` and the `Clip` method name used by `InvokeRepeating` are untouched, and `_Area` keeps its (minX, minY, maxX, maxY) layout, so the shaders need no change.

One thing to check is that `GetComponentInParent` probably skips panels on inactive objects. That is fine, because an inactive panel draws nothing. The walk costs a few transform steps every half second, which is negligible. The corner comment for the centre-to-corner step stays true and stays. The comment about treating the view as 2 world units tall goes away with the code it described.

A test should pin down several things. The first is a panel under a root whose scale differs from what the old formula would guess on a wide screen; the resulting `_Area` must equal the transformed corners. Next is a panel with a non-unit local scale inside that root. Then a panel rotated 90 degrees, where min and max must still be ordered. Then two nested soft-clip panels, giving their overlap, and two that do not overlap, giving a zero-size area. Finally, a non-clipping panel inside a clipping one must now get clipped.

@@ -1,9 +1,10 @@
 /*
- * Keeps particle or renderer materials clipped to an NGUI soft-clip panel. It turns the panel's
- * clip rectangle into world-space min/max corners and writes them to the _Area vector of materials
- * using either of the two clip shaders. Start applies it at once and schedules a repeat every
- * ClipInterval seconds, and OnDestroy cancels the schedule. A panel without soft clipping gets no
- * clipping at all.
+ * Keeps particle or renderer materials clipped to an NGUI soft-clip panel. It sends the panel's
+ * clip rectangle through the panel's transform to get world-space min/max corners, narrows them to
+ * the overlap with every soft-clipping panel above it, and writes them to the _Area vector of
+ * materials using either of the two clip shaders. Start applies it at once and schedules a repeat
+ * every ClipInterval seconds, and OnDestroy cancels the schedule. When neither the panel nor any
+ * panel above it soft clips, nothing is clipped at all.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
     
     void Start()
     {
-        if (m_targetPanel != null && m_targetPanel.clipping == UIDrawCall.Clipping.SoftClip)
+        if (m_targetPanel != null && IsSoftClipped())
         {
             if (!IsInvoking("Clip"))
             {
@@ -29,9 +30,57 @@
         }
     }
 
+    bool IsSoftClipped()
+    {
+        for (UIPanel panel = m_targetPanel; panel != null; panel = FindOuterPanel(panel))
+        {
+            if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    UIPanel FindOuterPanel(UIPanel panel)
+    {
+        Transform parent = panel.transform.parent;
+        return parent != null ? parent.GetComponentInParent<UIPanel>() : null;
+    }
+
     Vector4 CalcClipArea()
     {
-        Vector4 ClipArea = m_targetPanel.finalClipRegion;
+        // Every soft-clipping panel from the target upwards clips the target's content, so the
+        // area is the overlap of all of them. Without any, the target panel's own area is used.
+        bool found = false;
+        Vector4 area = Vector4.zero;
+        for (UIPanel panel = m_targetPanel; panel != null; panel = FindOuterPanel(panel))
+        {
+            if (panel.clipping != UIDrawCall.Clipping.SoftClip)
+            {
+                continue;
+            }
+            Vector4 panelArea = CalcPanelArea(panel);
+            if (!found)
+            {
+                area = panelArea;
+                found = true;
+            }
+            else
+            {
+                area = Intersect(area, panelArea);
+            }
+        }
+        if (!found)
+        {
+            area = CalcPanelArea(m_targetPanel);
+        }
+        return area;
+    }
+
+    Vector4 CalcPanelArea(UIPanel panel)
+    {
+        Vector4 ClipArea = panel.finalClipRegion;
         // The clip region is center plus size; this turns it into corners, e.g. center (0,0) and
         // size (200,100) become (-100,-50,100,50).
         Vector4 panelclipregion = new Vector4()
@@ -42,30 +91,41 @@
             w = ClipArea.y + ClipArea.w * 0.5f
         };
 
-        UIRoot root = m_targetPanel.root;
-        Vector3 size = m_targetPanel.transform.position;
+        // The corners are in the panel's local space, so they go through the panel's transform.
+        // This follows whatever scale the root and any parents apply, and a rotated panel gets
+        // the world-space box around its rectangle.
+        Transform t = panel.transform;
+        Vector3 a = t.TransformPoint(new Vector3(panelclipregion.x, panelclipregion.y, 0f));
+        Vector3 b = t.TransformPoint(new Vector3(panelclipregion.z, panelclipregion.y, 0f));
+        Vector3 c = t.TransformPoint(new Vector3(panelclipregion.x, panelclipregion.w, 0f));
+        Vector3 d = t.TransformPoint(new Vector3(panelclipregion.z, panelclipregion.w, 0f));
 
-        // Treats the view as 2 world units tall. With a 1280x720 screen and a 1280x720 manual
-        // size, both scales are 2/720 ≈ 0.00278 per UI unit, and the larger of the two is used.
-        float aspect = (float)Screen.width / Screen.height;
-        float height = 2.0f;
-        float width = height * aspect;
-        float yScale = height / root.manualHeight;
-        float xScale = width / root.manualWidth;
-
-        float maxval = Mathf.Max(xScale, yScale);
-
-        // Offsets the scaled corners by the panel's world position, giving (minX, minY, maxX,
-        // maxY).
+        // Gives (minX, minY, maxX, maxY) in world space.
         Vector4 panelrealclipregion = new Vector4()
         {
-            x = size.x + panelclipregion.x * maxval,
-            y = size.y + panelclipregion.y * maxval,
-            z = size.x + panelclipregion.z * maxval,
-            w = size.y + panelclipregion.w * maxval
+            x = Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x)),
+            y = Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y)),
+            z = Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x)),
+            w = Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y))
         };
 
         return panelrealclipregion;
+    }
+
+    Vector4 Intersect(Vector4 first, Vector4 second)
+    {
+        Vector4 result = new Vector4()
+        {
+            x = Mathf.Max(first.x, second.x),
+            y = Mathf.Max(first.y, second.y),
+            z = Mathf.Min(first.z, second.z),
+            w = Mathf.Min(first.w, second.w)
+        };
+        // Panels that do not overlap leave nothing visible; the area collapses to zero size
+        // instead of turning inside out.
+        result.z = Mathf.Max(result.z, result.x);
+        result.w = Mathf.Max(result.w, result.y);
+        return result;
     }
 
     void Clip()
